Two tests in the game test suite wait in open-ended loops: one until the game over panel is fully shown, the other until every coroutine has finished. If the fade stalls or an animation never ends, the test never finishes and hangs the whole serial run, with no hint of the cause. These tests should fail within a bounded number of frames, with a message saying what was still unfinished.

The game over test steps `Engine.Frame()` in a do/while loop until `UIManager.instance.gameOverPanel.alpha` reaches 1. Only after that does it check the frame count with `Assert.InRange(frames, 55, 65)`. The slide and pop test works the same way. It loops `while (Engine.coroutines.Count > 0)` to record the largest scale of the merged tile. Neither loop has an exit other than its condition. Suppose the panel stops at an alpha just below 1, or a coroutine never leaves `Engine.coroutines`. The test then spins forever. The file turns off test parallelization, so one stuck loop stalls every test after it. The runner reports nothing useful, only a run that never ends.

I want each loop to give up after a fixed number of frames and fail with a message that states the state it saw. In the fade loop, I put `Assert.True(frames < 120, ...)` at the top of the body, before the frame runs. This lets at most 120 frames pass. If alpha reaches 1 on frame 120, the loop still exits normally. Otherwise the next pass fails with a message such as "game over panel still at alpha 0.97 after 120 frames". 120 is two seconds at 60 frames a second, well past the 65 that the range check allows. The exact timing check stays as strict as before and keeps its own say. The coroutine loop gets its own counter and a cap of 600 frames, ten seconds. Its message gives how many coroutines are still running. The slide, grow and pop animations should probably finish in about a second, since the other test lets 60 frames finish two moves. A generous cap guards against a hang without judging animation speed, which the scale and position checks after the loop already do.

I could instead bound the loop conditions themselves, for example `alpha < 1f && frames < 120`, and let the later assertions fail. But then a stuck fade would show up as "120 not in range" or as a scale mismatch. Those messages blame the timing or the tile rather than the missing completion. An assertion inside the loop names the real cause at the point where it happens.

With a working game, nothing changes. If the fade completes on frame 60, the guard holds on every pass (0 through 59 are all below 120), the loop exits, and `InRange(60, 55, 65)` passes as it does today. If the fade stalls at 0.5, the present code loops forever. The new code fails on the 121st pass, reporting alpha 0.50 after 120 frames. The same holds for the coroutine loop: an empty list skips the body, and a coroutine that never ends now fails after 600 frames instead of hanging.

The new `frames` counter in the slide test is local to that method, so it does not clash with the one in the game over test. `Assert.True(bool, string)` is part of xUnit, which the file already uses. Formatting alpha with `ToString("0.00")` matches the two-decimal form the screen shows for the panel.

@@ -151,6 +151,9 @@
         int frames = 0;
         do
         {
+            // A fade that never completes would keep this loop going forever and stall the serial
+            // run; give up after two seconds of frames and say how far the panel got.
+            Assert.True(frames < 120, "game over panel still at alpha " + UIManager.instance.gameOverPanel.alpha.ToString("0.00") + " after 120 frames");
             Engine.Frame();
             frames++;
         }
@@ -177,9 +180,14 @@
         // The new tile starts at half size and has grown for only a frame.
         Assert.InRange(spawned.transform.localScale.x, 0.5f, 0.6f);
         float largest = 0f;
+        int frames = 0;
         while (Engine.coroutines.Count > 0)
         {
+            // The slide, grow and pop should be long over after ten seconds of frames; a coroutine
+            // that never ends would otherwise hang the run instead of failing the test.
+            Assert.True(frames < 600, Engine.coroutines.Count + " coroutine(s) still running after 600 frames");
             Engine.Frame();
+            frames++;
             largest = Math.Max(largest, merged.transform.localScale.x);
         }
         // The merged tile swells to 1.25 and then shrinks back to 1.
